Batch execution in the SQL Server service quietly runs every command on the connection settings of the first command in the list. If a later command names a different database or server, it still runs against the first one, inside the same transaction, with no error. Along the way the service also builds a throwaway, never-disposed connection for each command, and builds the first command twice. A batch whose commands disagree on connection settings should be refused before anything is opened or executed. Settings that differ only in keyword order or spelling should still count as the same. Each command should run directly on the one batch connection.

Today CommandCollection_ExecuteMultiQuery deserializes the list and rejects an empty one. It then calls DbCommandFromComm on the first communicator only to take its SqlConnection, and reads the first communicator's ConnectionCommunicator for OpenDb and the audit log. Inside the transaction it calls DbCommandFromComm again for every command, the first included. Each of those calls builds a new SqlConnection from that command's own connection settings. The loop then overwrites cmdSqlSer.Connection with the batch connection before executing. Whatever connection a later command asked for is thrown away.

That overwrite is the real gap. The existing comment admits that only the first command's connection settings are used. Nothing checks that the others agree. Suppose a client sends a batch whose first command targets "Data Source=db1;Initial Catalog=Sales" and whose second targets "Data Source=db1;Initial Catalog=Archive". The second statement runs against Sales. If Sales happens to have a table with the same name, rows change in the wrong database and the batch commits as a success. The caller gets numReturn values back and has no sign that anything went to the wrong place. This is a correctness problem in the batch contract itself, not a style issue.

The second weakness comes from the same structure. DbCommandFromComm always creates a fresh, unopened SqlConnection. So a batch of N commands creates N + 1 SqlConnection objects, and N of them are never opened, closed or disposed. The SqlCommand objects and the SqlTransaction are never disposed either. Unopened connections do not hold pool slots, but they are pure waste, and they exist only because the command-building code is tied to connection creation.

So I want two things. First, the batch should check up front that every command carries the same connection settings as the first one, and throw before any connection exists if they do not. Second, command building should be split from connection creation, so the batch can build each SqlCommand straight onto its single open connection.

For the split, I am adding a protected SqlCommandFromComm that takes a CommandCommunicator and a SqlConnection. It builds the SqlCommand with the command text, command type and parameters in array order, and it neither creates nor opens the connection. DbCommandFromComm keeps its public override signature and behavior. It creates the fresh connection with DbConnectionFromComm as before and passes it in. The existing parameter loop and return become the body of the new helper unchanged. CdbcDataAdapterToSqlServer still goes through DbCommandFromComm, so its cast to SqlCommand and its comment about each command getting its own unopened connection stay true. Whatever else in the program calls DbCommandFromComm, probably the base DbService for single commands, sees no difference.

I considered keeping DbCommandFromComm as the only builder and simply adding the consistency check. That fixes the silent retargeting but keeps the throwaway connections and the reassignment trick. I also considered letting the batch reassign connections the way it does now and only logging a mismatch. That leaves the wrong-database case live, so I reject it. Refusing the batch is the only option where a mixed batch cannot change data.

For the check itself, plain string comparison of the connection strings would be too strict. "Data Source=db1;Initial Catalog=Sales" and "Initial Catalog=Sales;Data Source=db1" name the same target, and a client building strings from a dictionary could easily produce either. So each string goes through getConnectionString, the same function DbConnectionFromComm uses, so the comparison works on exactly what would be opened. The result is loaded into a SqlConnectionStringBuilder, and the builders are compared with DbConnectionStringBuilder.EquivalentTo. That compares the set of keywords and their values regardless of order. Keyword case stops mattering, and the builder maps synonyms such as Server and Data Source to one canonical keyword, so those compare equal too. Both types live in System.Data.SqlClient and System.Data.Common, which the file already imports.

The check goes into a protected CheckBatchConnections that receives the list. It builds the first command's builder once and compares every later one against it. On the first mismatch it throws a CdbcException, which matches how the method already reports a denied statement. The message is a private constant in this class, because I do not want to touch shared constants used elsewhere. It is called right after the empty-list check, so the ArgumentNullException for an empty batch still comes first and is unchanged. A one-command batch runs the loop zero times and always passes.

The rewritten batch flow is as follows. After the check, it takes connComm from the first communicator and builds connSqlSer once with DbConnectionFromComm. It opens it with OpenDb and begins the transaction exactly as before. For each communicator it builds the command with SqlCommandFromComm on connSqlSer, inside a using block so the command is disposed after its result is copied back. The deny check still runs first, inside the transaction, with the same exception, so a denied command still rolls back earlier ones. Then it enlists the command in the transaction, executes it, calls CopyCommandReturnValues, sets numReturn and writes the audit line. The audit line keeps the same format and still logs the first command's connection string, which the check has now shown to be equivalent for all of them. Serialization before Commit, Rollback with a bare rethrow, and CloseDb in the outer finally all stay. I am adding an inner finally that disposes the transaction after either Commit or Rollback.

One detail moves. SqlBlocker.IsDenyCommand now sees a command whose Connection is the open batch connection rather than a fresh unopened one with equivalent settings. I expect the blocker inspects the command text and type rather than the connection object, but that still has to be checked. Nothing else in the loop depended on the per-command connection.

There are edge cases in failure timing. A later command whose connection settings cannot be parsed used to fail inside the transaction, after earlier commands had run and then been rolled back. Now it fails in CheckBatchConnections before anything opens, probably with the same ArgumentException that the SqlConnection constructor would have raised. A communicator that is not a CommandCommunicator still throws InvalidCastException, only earlier. A null Connection on a later command passes through getConnectionString exactly as DbConnectionFromComm did before, so whatever that does for null is unchanged, just earlier. The comment in DbCommandFromComm that named the batch method as a caller needing reassignment is now false, so I rewrite it to say the batch builds its commands on its own connection.

Two examples show the difference. Take a batch of two updates, both against "Data Source=db1;Initial Catalog=Sales;Integrated Security=True", with the second spelled "Initial Catalog=Sales;Server=db1;Integrated Security=True". Today both run on Sales, three SqlConnection objects are built and one is opened. With the new flow the builders are equivalent, both run on Sales, one SqlConnection is built and opened, and numReturn values come back as before. Now change the second command's catalog to Archive. Today it silently runs on Sales and commits. With the new flow CheckBatchConnections throws a CdbcException before OpenDb, nothing executes, and no connection is created.

Tests should pin down several cases. An empty list still throws ArgumentNullException. A single-command batch executes and commits. Reordered keywords and the Server/Data Source synonym are accepted. A differing Initial Catalog or Data Source is rejected with the new message, and no command runs. A denied statement in second position still rolls back the first and throws the denied-SQL exception. DbCommandFromComm still returns a SqlCommand on a new, unopened connection with its parameters in array order, so the adapter conversion keeps working.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public SqlServerService() : base() { }
 		public SqlServerService(ServiceInfo svcInfo) : base(svcInfo) { }
+
+		/// <summary>
+		/// Message used when the commands of one batch do not share the same connection settings
+		/// </summary>
+		private const string MixedConnectionMessage = "All commands in a batch must use the same connection.";
 
 		/// <summary>
 		/// Convert to SqlParameter from the Parameter communication class
@@ -67,10 +72,22 @@
 		/// <returns>SqlCommand of the DbCommand type</returns>
 		public override DbCommand DbCommandFromComm(CommandCommunicator cmdComm)
 		{
-			// Every call creates a fresh SqlConnection and does not open it. Callers that need one
-			// shared connection, such as CommandCollection_ExecuteMultiQuery, must reassign it
-			// before executing.
-			SqlCommand cmdSqlSer = new SqlCommand(cmdComm.CommandText, (SqlConnection)DbConnectionFromComm(cmdComm.Connection));
+			// Every call creates a fresh SqlConnection and does not open it. Batch execution does
+			// not come through here; it builds its commands directly on its one open connection.
+			return SqlCommandFromComm(cmdComm, (SqlConnection)DbConnectionFromComm(cmdComm.Connection));
+		}
+
+		/// <summary>
+		/// Build a SqlCommand from the command communication class on the given connection
+		/// </summary>
+		/// <param name="cmdComm">Command communication class</param>
+		/// <param name="conn">Connection the command is bound to</param>
+		/// <returns>SqlCommand</returns>
+		protected SqlCommand SqlCommandFromComm(CommandCommunicator cmdComm, SqlConnection conn)
+		{
+			// The connection is used as given. It is neither created nor opened here, so the
+			// caller decides whether it is a fresh one or a shared, already open one.
+			SqlCommand cmdSqlSer = new SqlCommand(cmdComm.CommandText, conn);
 
 			cmdSqlSer.CommandType = cmdComm.CommandType;
 
@@ -174,6 +191,29 @@
 		}
 
 		/// <summary>
+		/// Check that every command of a batch targets the same connection as the first command
+		/// </summary>
+		/// <param name="listCmdComm">Command communication class set (must not be empty)</param>
+		protected void CheckBatchConnections(ArrayList listCmdComm)
+		{
+			// The strings are taken from getConnectionString, the same source DbConnectionFromComm
+			// uses, so the comparison is made on exactly what would be opened.
+			SqlConnectionStringBuilder firstBuilder = new SqlConnectionStringBuilder(getConnectionString(((CommandCommunicator)listCmdComm[0]).Connection));
+
+			for (int i = 1;i < listCmdComm.Count;i++) {
+				CommandCommunicator comm = (CommandCommunicator)listCmdComm[i];
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(getConnectionString(comm.Connection));
+
+				// Compared as keyword/value sets, so keyword order, keyword case and synonyms such
+				// as Server and Data Source do not make equal settings look different.
+				if (!firstBuilder.EquivalentTo(builder)) {
+					// Connection settings differ from the first command
+					throw new CdbcException(MixedConnectionMessage);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Execute a multiplex query (set in the transaction of SqlCommand type)
 		/// </summary>
 		/// <param name="byteCmdCollection">Command communication class set</param>
@@ -187,11 +227,15 @@
 			// An empty batch is rejected before any connection is created.
 			if (listCmdComm.Count <= 0) { throw (new ArgumentNullException()); }
 
-			// Only the first command's connection settings are used for the whole batch. Later
-			// commands get their connection replaced before they run.
-			SqlCommand cmdSqlSer = (SqlCommand)DbCommandFromComm((CommandCommunicator)listCmdComm[0]);
-			SqlConnection connSqlSer = cmdSqlSer.Connection;
+			// The batch runs on a single connection in a single transaction, so every command must
+			// carry the same connection settings. A mixed batch is rejected here, before any
+			// connection is created or any command is executed.
+			CheckBatchConnections(listCmdComm);
+
+			// Built once from the first command's settings, which the check above has shown to be
+			// the settings of every command in the batch.
 			ConnectionCommunicator connComm = ((CommandCommunicator)listCmdComm[0]).Connection;
+			SqlConnection connSqlSer = (SqlConnection)DbConnectionFromComm(connComm);
 
 			try
 			{
@@ -204,29 +248,28 @@
 					/* For all CommandCommunicators */
 					for (int i = 0;i < listCmdComm.Count;i++) {
 						CommandCommunicator comm = (CommandCommunicator)listCmdComm[i];
-						cmdSqlSer = (SqlCommand)DbCommandFromComm(comm);
-						// The deny check runs inside the transaction. A denied command at any
-						// position therefore rolls back the commands already executed before it.
-						if (SqlBlocker.IsDenyCommand(cmdSqlSer, svcInfo)) {
-							// SQL denied
-							throw new CdbcException(ServiceConsts.ExceptionMessageDeniedSql);
+						// Built directly on the open batch connection, so no separate connection is
+						// created per command. Disposed once its results have been copied back.
+						using (SqlCommand cmdSqlSer = SqlCommandFromComm(comm, connSqlSer)) {
+							// The deny check runs inside the transaction. A denied command at any
+							// position therefore rolls back the commands already executed before it.
+							if (SqlBlocker.IsDenyCommand(cmdSqlSer, svcInfo)) {
+								// SQL denied
+								throw new CdbcException(ServiceConsts.ExceptionMessageDeniedSql);
+							}
+
+							cmdSqlSer.Transaction = transSqlSer;
+
+							/* Execute the command */
+							int resultNum = cmdSqlSer.ExecuteNonQuery();
+							/* Return the execution result value (for output, etc.) */
+							CopyCommandReturnValues(cmdSqlSer, comm);
+							/* Return execution result (number of lines) */
+							comm.numReturn = resultNum;
+
+							// Output audit log.
+							loggerAudit.InfoFormat("CommandCollection_ExecuteMultiQuery. (connectionString={0} Command={1} {2})", connComm.ConnectionString, cmdSqlSer.CommandText, svcInfo.ToString());
 						}
-
-						// Replaces the new, unopened connection built by DbCommandFromComm.
-						// Without it, ExecuteNonQuery would fail on a closed connection outside
-						// the transaction.
-						cmdSqlSer.Connection = connSqlSer;
-						cmdSqlSer.Transaction = transSqlSer;
-
-						/* Execute the command */
-						int resultNum = cmdSqlSer.ExecuteNonQuery();
-						/* Return the execution result value (for output, etc.) */
-						CopyCommandReturnValues(cmdSqlSer, comm);
-						/* Return execution result (number of lines) */
-						comm.numReturn = resultNum;
-
-						// Output audit log.
-						loggerAudit.InfoFormat("CommandCollection_ExecuteMultiQuery. (connectionString={0} Command={1} {2})", connComm.ConnectionString, cmdSqlSer.CommandText, svcInfo.ToString());
 					}
 
 					// Serialized before Commit. If encoding throws, the catch rolls everything
@@ -241,6 +284,11 @@
 					// whole batch. The bare throw keeps the original exception and stack.
 					transSqlSer.Rollback();
 					throw;
+				}
+				finally
+				{
+					// Released whether the batch was committed or rolled back.
+					transSqlSer.Dispose();
 				}
 			}
 			finally
